The global edit form does not reliably work on the objects of the tab the user is looking at. A caller can ask for a particular tab when opening it, but the form still starts with the kind Alle and no loaded selection list. Moving to the general tab keeps the kind of the previous tab, so filters silently act on pipes, for example. Renaming a caption breaks the link altogether. The form should open on the requested tab, ignoring an impossible index, with its objects loaded, and the general tab should always mean all objects.

The form keeps one shared object kind in filterType, and the handler for the grafisch button passes that field on, as does the reload of the selection control. The whole form is therefore only as correct as the last assignment to this field. Today the field starts as Alle, and the only place that assigns it afterwards is the tab handler, which the comment on the field says outright. I see three separate ways in which the field and the visible tab drift apart, and they share one cause: the kind follows from tab switch events, not from the tab that is showing.

The first way is opening the form. The constructor takes selectedTabPageIndex with a default of 0, yet its closing lines only fill the connector type list and then stop. The header comment confirms the result: until a tab switch happens, the kind is Alle. A caller that passes an index clearly expects a particular tab, and the user then expects the selection list to match it. Neither expectation is met by a form that waits for the first click on a tab.

The second way is the general tab. The handler clears CheckedList and then runs through three caption comparisons, with no final else. On a page that matches none of them, filterType keeps its old value, and SetObjectType and loadList still run with it. The summary above the handler even describes this as the example: coming from pipes, the selection control is reloaded for pipes while CheckedList is empty. The two halves of the form's state contradict each other at that moment.

The third way is the caption comparison itself. The handler tests e.Page.Text against "Schacht", "Haltung" and "Anschluss", exactly. A change to the visible text, whether a translation or just a different spelling, turns a working tab into one that falls through all three branches. The connector case shows how fragile this is, since the caption is written with a double s while the enum member and the page field are written with ß.

The sensible repair is to derive the kind from the page each time, in one place, and to use that same path both on opening and on switching. The form already has fields for its pages, so I can compare the page object with xtraTabPageSchacht, xtraTabPageHaltung and xtraTabPageAnschluß. The field names make the mapping evident; it is still worth one look in the designer that each field carries the caption it suggests. The captions are then free to change without touching behaviour.

Adding only an else branch that sets Alle would cure the general tab and nothing more, because opening the form would still depend on a switch and the captions would still carry the logic. Mapping the tab index to a kind would be worse, since reordering pages would silently exchange manholes and pipes. Storing the kind in each page's Tag would also work, but it spreads the decision over setup code, whereas three comparisons in getObjectTypeOfPage can be read at a glance.

For any page outside those three I choose Alle. It is the value the field already starts with, so the grafisch handler can already run with it, and the general settings are not tied to one object type. Leaving the previous kind in place has no defensible meaning there. If someone later introduces another page without a mapping, it also falls to Alle, which is at least predictable and does not depend on the path the user took to reach it.

CheckedList has to agree with the kind. Its comment promises one wrapper per object of the current kind, so with Alle it should hold manholes, pipes and connectors together. The three loops already exist and checkedKanalObject already accepts values from all three dictionaries, so I keep the loops and only change the conditions around them: each runs for its own kind or when allObjects is true. They become independent if statements, because an else chain would stop after the first match.

Take a project with 3 manholes, 2 pipes and 4 connectors, where the user goes from the pipe tab to the general tab. Under the present lines CheckedList ends up with 0 entries, filterType stays Haltung, and the selection control is told Haltung. Under the new ones filterType becomes Alle, CheckedList holds 9 entries in the order manholes, pipes, connectors, and the control is told Alle. Going back to the pipe tab gives Haltung and 2 entries, as it does now.

For opening, suppose a caller passes 1 and the page at that index is the pipe page. Today filterType is Alle when the constructor returns and CheckedList is empty. With the change the pipe page is selected, filterType is Haltung and CheckedList has the 2 pipes before the form is shown. A caller that relies on the default 0 gets the first page with its objects. If the designer leaves a different page selected, that caller now sees the first one, which is what the default value says.

An index that matches no page deserves care, because such a value must not start to fail now. I therefore check it against 0 and TabPages.Count before assigning it. With -1, or with a number at or above the count, the assignment is skipped and the form opens on the tab that is already selected, still with the matching kind and list. Throwing would be stricter, but it would turn a harmless argument into a crash on opening.

There is a subtlety in how the first load is triggered. Assigning the index of the page that is already selected should raise no change event, so I cannot leave the first load to the handler. The constructor calls showObjectsOfPage explicitly after the assignment. When the assignment does change the page, the handler may run as well, and the list is then built twice. Since the method clears CheckedList before filling it, the result is the same; the cost is one extra load on opening, which I prefer to a flag that suppresses events.

The position in the constructor matters too. Loading the selection control could make it report objects, so I put the call at the very end, after the lists have been filled. Within the shared method, filterType is assigned before the loops and well before SetObjectType and loadList, which keeps the order that the existing comment demands. What I have to check outside this code is that the selection control's loadList copes with Alle, since so far that kind reaches loadList only when the first tab switch goes to a page outside those three.

A test should pin the pairing of page, kind and list, not the individual calls. It should open the form with each valid index and compare the selected page and CheckedList with the dictionaries, open it with -1 and with the page count, and visit the general tab from each of the other three to show that the previous tab no longer matters. A case that renames a caption before switching guards the comparison by page. Several comments describe the old behaviour as intended, among them the header and the notes on both fields, so they have to be reworded with the code.

@@ -1,11 +1,11 @@
 /*
  * A global edit form for sewer objects, with tabs for manholes, pipes, connectors and general
  * settings, and a selection control that lists the objects to change. The constructor fills the
- * combo and lookup lists from enums and from data shared through WeldeLin.Get(). Switching tabs
- * rebuilds CheckedList from the matching object dictionary, stores the object kind in filterType
- * and passes it to the selection control, which then reloads. Both filter buttons read filterType,
- * so they act on whatever kind the most recent tab switch chose. Until a tab switch happens, that
- * kind is Alle.
+ * combo and lookup lists from enums and from data shared through WeldeLin.Get(), then opens the
+ * requested tab and loads its objects. The shown tab page always decides the object kind: it is
+ * stored in filterType, CheckedList is rebuilt from the matching object dictionaries, and the
+ * selection control gets the kind and reloads. Both filter buttons read filterType, so they act on
+ * the kind of the tab the user sees. The general tab stands for all objects (Alle).
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,15 @@
    public partial class frmEditToolsDevEx : XtraForm
    {
       /// <summary>
-      /// Shared object kind for the tab handler and both buttons. Only the tab handler assigns it,
-      /// and only for the three tab captions it recognises, so any other tab leaves the previous
-      /// kind in place.
+      /// Shared object kind for the tab handler and both buttons. Only showObjectsOfPage assigns
+      /// it, when the form opens and on every tab switch, so it always belongs to the shown tab.
       /// </summary>
       private FilterObjectTypes filterType = FilterObjectTypes.Alle;
 
       /// <summary>
-      /// Holds one checkedKanalObject wrapper per object of the current kind. It is cleared on
-      /// every tab switch and refilled only for the manhole, pipe and connector tabs, so after
-      /// switching to any other tab it stays empty.
+      /// Holds one checkedKanalObject wrapper per object of the current kind. It is rebuilt when
+      /// the form opens and on every tab switch. For the kind Alle it holds the manholes, pipes
+      /// and connectors together, in this order.
       /// </summary>
       public List<checkedKanalObject> CheckedList = new List<checkedKanalObject>();
 
@@ -192,7 +191,8 @@
 
       /// <summary>
       /// InitializeComponent must run first because it creates every control used below. setIcons,
-      /// the event subscription and all list filling depend on those controls existing.
+      /// the event subscription and all list filling depend on those controls existing. The tab
+      /// given by selectedTabPageIndex is opened last, together with its objects.
       /// </summary>
       public frmEditToolsDevEx(int selectedTabPageIndex = 0)
       {
@@ -255,6 +255,16 @@
          {
             comboBoxEditAnschlussTyp.Properties.Items.Add(name);
          }
+
+         // An index without a tab page is ignored. The form then opens on the tab that is already
+         // selected.
+         if (selectedTabPageIndex >= 0 && selectedTabPageIndex < xtraTabControlGlobalÄndern.TabPages.Count)
+         {
+            xtraTabControlGlobalÄndern.SelectedTabPageIndex = selectedTabPageIndex;
+         }
+         // No page change is reported when the wanted tab is selected already, so the first load
+         // is done here explicitly.
+         showObjectsOfPage(xtraTabControlGlobalÄndern.SelectedTabPage);
       }
 
       /// <summary>
@@ -280,7 +290,7 @@
       /// The existing selection is cleared first, so afterwards only objects of the current kind
       /// inside the polygon are selected. The selection control is synchronised after the polygon
       /// selection, so it works from the updated state. drawTemp then redraws the temporary
-      /// graphics. If no tab has been switched yet, the selection runs with the Alle kind.
+      /// graphics. On the general tab the selection runs with the Alle kind.
       /// </summary>
       private void simpleButtonGrafischFiltern_Click(object sender, EventArgs e)
       {
@@ -296,38 +306,54 @@
       }
 
       /// <summary>
-      /// The tab caption decides the object kind. For example, switching from the pipe tab to the
-      /// general tab clears CheckedList but leaves filterType at Haltung, so the selection control
-      /// is reloaded for pipes.
+      /// Switching tabs loads the objects that belong to the newly shown page.
       /// </summary>
       private void xtraTabControlGlobalÄndern_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
       {
+         showObjectsOfPage(e.Page);
+      }
+
+      /// <summary>
+      /// The page itself decides the object kind, not its caption, so captions can be renamed
+      /// freely. Every page without a kind of its own, such as the general tab, stands for all
+      /// objects.
+      /// </summary>
+      private FilterObjectTypes getObjectTypeOfPage(XtraTabPage page)
+      {
+         if (page == xtraTabPageSchacht) return FilterObjectTypes.Schacht;
+         if (page == xtraTabPageHaltung) return FilterObjectTypes.Haltung;
+         if (page == xtraTabPageAnschluß) return FilterObjectTypes.Anschluß;
+
+         return FilterObjectTypes.Alle;
+      }
+
+      /// <summary>
+      /// Brings filterType, CheckedList and the selection control in line with the given page.
+      /// The list is rebuilt from scratch, so calling this twice for one page does no harm.
+      /// </summary>
+      private void showObjectsOfPage(XtraTabPage page)
+      {
+         filterType = getObjectTypeOfPage(page);
+         bool allObjects = filterType == FilterObjectTypes.Alle;
+
          CheckedList.Clear();
-         // The match is on the visible caption text, and it is exact. If a caption is renamed,
-         // that tab stops mapping to a kind. The connector tab is recognised by the spelling
-         // Anschluss with a double s.
-         if (e.Page.Text == "Schacht")
-         {
-            filterType = FilterObjectTypes.Schacht;
-
+         // The blocks are independent of each other, because the kind Alle needs all three.
+         if (allObjects || filterType == FilterObjectTypes.Schacht)
+         {
             foreach (var schacht in WeldeLin.Get().dictManholes.Values)
             {
                CheckedList.Add(new checkedKanalObject(schacht));
             }
          }
-         else if (e.Page.Text == "Haltung")
-         {
-            filterType = FilterObjectTypes.Haltung;
-
+         if (allObjects || filterType == FilterObjectTypes.Haltung)
+         {
             foreach (var haltung in WeldeLin.Get().dictPipes.Values)
             {
                CheckedList.Add(new checkedKanalObject(haltung));
             }
          }
-         else if (e.Page.Text == "Anschluss")
-         {
-            filterType = FilterObjectTypes.Anschluß;
-
+         if (allObjects || filterType == FilterObjectTypes.Anschluß)
+         {
             foreach (var haltung in WeldeLin.Get().dictConnectors.Values)
             {
                CheckedList.Add(new checkedKanalObject(haltung));
